A transaction request on an RdbmsLink has to repeat everything the link already knows. If it leaves out the connection URL or the isolation level, it fails, and an isolation name such as "SERIALIZABLE", which the link accepts, fails in a request. An IsolationLevel value given to the link is quietly read as ReadCommitted.

Let a request state only what differs: connection URL, credentials, isolation, batch mode and null-string conversion should otherwise come from the link. Both places should accept the same isolation forms, and an unknown one in a request should give a clear error. Complete requests must behave as before.

GetTransaction today takes user name, password, connection URL and isolation straight from paras and hands them to GetConnection. Its summary says so plainly: the request parameters alone count, not the stored link options. So a link configured with a URL contributes nothing to the connection unless the caller copies its options into the request first.

That is in fact how callers get by: the tests build their request from link.TransferOptions and add a table name on top. It works, but it is a convention every caller has to know. Someone who passes just a table name gets a failure on the isolation unboxing, which says nothing about what is missing.

Isolation has a second gap. The TransferOptions setter understands an int and five names in any case, then writes the normalized int back. GetTransaction does a bare cast to int. With "SERIALIZABLE" in the request, the present cast throws an InvalidCastException, while the same string on the link works. With no isolation in the request, the cast unboxes null and throws a NullReferenceException.

The two places also disagree the other way round. A boxed IsolationLevel can be unboxed to int, so a request carrying IsolationLevel.Serializable works today. The setter tests `ti is int`, which is false for a boxed enum, and it is not a String either, so the link silently ends up with ReadCommitted. Whoever configures a link with the framework's own enum, at RepeatableRead or Serializable, gets a weaker level than asked for.

I want one reading of isolation for both. ParseIsolationLevel takes an int, an IsolationLevel or one of the five names and returns null for everything else. Returning null rather than a default matters, because the two callers need different answers to an unknown value. The name comparisons keep InvariantCultureIgnoreCase, so no name that matches today stops matching.

In the setter, null leads to the existing fallback to the default isolation. An absent value or "SNAPSHOT" still becomes ReadCommitted there, as the comment promises, since existing configurations may lean on that leniency. The only link-level difference is that an IsolationLevel value is now honoured. The write-back of the int stays directly below, so readers that unbox it still find an int.

In a request, an unknown name fails today with a cast error, so falling back silently would be a step backwards: the caller would believe in a level that is not used. I throw a SoldemexRuntimeException naming the value instead. "SNAPSHOT" in a request therefore changes from InvalidCastException to "Unknown transaction isolation: SNAPSHOT". I do not add it as a sixth name, because that would change what the link does with it.

For the merge I considered piling the request over the stored options, since the class already combines maps that way for its defaults. That would inherit every key, including a query or a where clause that someone once put on the link, and such a clause could then narrow a request that never mentioned it. Explicit inheritance is safer. ResolveRequestOptions copies the request and fills in only named settings, so the caller's map is left alone.

The credentials need the most care. A request may name its own connection URL and no user, which today passes null for both and leaves authentication to that string. If the link's user name and password were filled in there, they would be applied to a connection they were never configured for. So the link's pair is taken only when the URL itself comes from the link and the request gives neither half.

The pair must not be mixed either. If a request gives a user name but no password, I do not complete it with the link's password; half a pair goes on to GetConnection, which probably rejects it as it does now, though I still have to check that. A request with its own full pair and no URL is a sensible case: it opens the link's database as another user. That one becomes possible with no special handling.

Batch mode and null-string conversion are also settings of the link rather than of one request, so they are inherited when absent. This can be noticed: a request that omits batch-mode now passes the link's value to RdbmsTransaction, where before it passed nothing. Schema needs no such treatment, because RdbmsTransaction already reads it from its owner's TransferOptions. The resolved map is what the transaction receives, so whatever it reads there agrees with the connection that was opened.

A link whose TransferOptions were never set must still serve a complete request. The inherited connection URL and credentials come from the remembered fields, which the constructor sets to null, and the URL is filled in only when it is present. The isolation field is an int and would start at zero, which is no valid level, so the constructor now starts it at the default. For batch mode and null-string conversion the static defaults stand in when no options are stored.

Take a link with connection URL "DSN=a" and isolation "repeatable_read", and a request holding only a table name. Under the present lines the cast of the missing isolation throws before any connection is attempted. Under the new ones the request resolves to "DSN=a" with the link's user and password and the int of RepeatableRead. If the same request adds connection URL "DSN=b", the URL is "DSN=b" and the user and password stay absent; only the isolation and the two flags come from the link.

Tests should pin down that a request with only a table name opens on the link's URL, that a name and an IsolationLevel value give the same level on the link and in a request, and that an unknown name in a request raises SoldemexRuntimeException while the link still falls back. One more should cover a request with its own URL, to show that the link's credentials are not carried over. The existing tests that copy the link's options guard the complete request: their URL is present and their isolation is already an int, so resolution leaves both as they are.

@@ -2,7 +2,9 @@
  * Connects the transfer framework to a relational database over ODBC. The TransferOptions setter
  * normalizes link-level options and remembers the credentials, driver class and connection string.
  * GetTransaction and the Connection property then open a new OdbcConnection through GetConnection.
- * The stored options are combined with the static defaults.
+ * The stored options are combined with the static defaults. A transaction request only has to name
+ * what differs from the link: connection, isolation and write settings it leaves out are taken
+ * from the stored options.
  */
 using System;
 using System.Data;
@@ -20,6 +22,11 @@
 		public const string JDBC_CONNECTION_URL = "connection-url";
 		public const string SCHEMA_NAME = "schema";
 		public const string BATCH_MODE = "batch-mode";
+		/// <summary>
+		/// An int, an IsolationLevel, or one of the names NONE, READ_UNCOMMITTED, READ_COMMITTED,
+		/// REPEATABLE_READ and SERIALIZABLE in any case. The same forms are accepted in the link
+		/// options and in the parameters of a single transaction.
+		/// </summary>
 		public const string TRANSACTION_ISOLATION = "transaction-isolation";
 		public const string CONVERT_NULL_STR_ON_WRITE = "convert-null-strings-on-write";
 		public const string SQL_QUERY = "sql-query";
@@ -42,6 +49,13 @@
 		}
 
 
+		/// <summary>
+		/// Plain settings a transaction request inherits from the link one by one. Connection URL,
+		/// credentials and isolation have rules of their own, see ResolveRequestOptions. Query
+		/// texts and clauses belong to a single request and are never inherited.
+		/// </summary>
+		private static readonly String[] INHERITED_OPTIONS = { BATCH_MODE, CONVERT_NULL_STR_ON_WRITE };
+
 		private IDictionary<string, object> _transferOptions;
 
 		private String _username;
@@ -61,6 +75,7 @@
 			_driverClassName = null;
 			_password = null;
 			_username = null;
+			_transactionIsolation = (int)DEFAULT_OPTIONS.Get(TRANSACTION_ISOLATION);
 		}
 
 		public override bool SupportsCompoundKeys
@@ -68,6 +83,10 @@
 			get { throw new NotSupportedException("Not implemented yet"); }
 		}
 
+		/// <summary>
+		/// The link-level options. They also serve as the fallback for transaction requests that
+		/// leave out the connection, the isolation or the write settings.
+		/// </summary>
 		public override IDictionary<String, Object> TransferOptions
 		{
 
@@ -89,42 +108,10 @@
 				_driverClassName = (String)tOpts.Get(DRIVER_CLASS);
 				_jdbcConnectionURL = (String)tOpts.Get(JDBC_CONNECTION_URL);
 
-				// Isolation accepts an int directly, or one of NONE, READ_UNCOMMITTED,
-				// READ_COMMITTED, REPEATABLE_READ or SERIALIZABLE in any case. Anything else, such
-				// as an absent value or the string "SNAPSHOT", falls back to ReadCommitted.
-				var ti = tOpts.Get(TRANSACTION_ISOLATION);
-				if (ti is int)
-				{
-					_transactionIsolation = (int)ti;
-				}
-				else
-				{
-					_transactionIsolation = (int)DEFAULT_OPTIONS.Get(TRANSACTION_ISOLATION);
-					if (ti is String)
-					{
-						var tiStr = (String)ti;
-						if ("NONE".Equals(tiStr, StringComparison.InvariantCultureIgnoreCase))
-						{
-							_transactionIsolation = (int)IsolationLevel.Unspecified;
-						}
-						else if ("READ_UNCOMMITTED".Equals(tiStr, StringComparison.InvariantCultureIgnoreCase))
-						{
-							_transactionIsolation = (int)IsolationLevel.ReadUncommitted;
-						}
-						else if ("READ_COMMITTED".Equals(tiStr, StringComparison.InvariantCultureIgnoreCase))
-						{
-							_transactionIsolation = (int)IsolationLevel.ReadCommitted;
-						}
-						else if ("REPEATABLE_READ".Equals(tiStr, StringComparison.InvariantCultureIgnoreCase))
-						{
-							_transactionIsolation = (int)IsolationLevel.RepeatableRead;
-						}
-						else if ("SERIALIZABLE".Equals(tiStr, StringComparison.InvariantCultureIgnoreCase))
-						{
-							_transactionIsolation = (int)IsolationLevel.Serializable;
-						}
-					}
-				}
+				// Isolation accepts every form ParseIsolationLevel knows. Anything else, such as an
+				// absent value or the string "SNAPSHOT", falls back to ReadCommitted.
+				_transactionIsolation = ParseIsolationLevel(tOpts.Get(TRANSACTION_ISOLATION))
+					?? (int)DEFAULT_OPTIONS.Get(TRANSACTION_ISOLATION);
 				// The normalized int is written back so later readers, such as Connection, can
 				// unbox it directly.
 				tOpts[TRANSACTION_ISOLATION] = _transactionIsolation;
@@ -147,10 +134,11 @@
 		}
 
 		/// <summary>
-		/// Opens a new connection per transaction from the request parameters alone, not from the
-		/// stored link options. TRANSACTION_ISOLATION must be present in paras as an int, or the
-		/// unboxing cast throws. The driver class is resolved again only when it differs from the
-		/// configured one.
+		/// Opens a new connection per transaction. The request parameters come first; connection
+		/// URL, credentials, isolation and write settings missing from paras are taken from the
+		/// link. An isolation that is given but not understood throws a SoldemexRuntimeException.
+		/// The driver class is resolved again only when it differs from the configured one. The
+		/// transaction receives the completed parameters, and paras itself is not changed.
 		/// </summary>
 		public override ITransaction GetTransaction(IDictionary<String, Object> paras)
 		{
@@ -165,12 +153,58 @@
 				throw new SoldemexRuntimeException("Could not load driver class " + driverClassName, ex);
 			}
 
-			var username = paras.Get(USERNAME)?.ToString();
-			var passwd = paras.Get(PASSWORD)?.ToString();
-			var connectionUrl = (String)paras.Get(JDBC_CONNECTION_URL);
-			int transactionIsolation = (int)paras.Get(TRANSACTION_ISOLATION);
+			var opts = ResolveRequestOptions(paras);
+			var username = opts.Get(USERNAME)?.ToString();
+			var passwd = opts.Get(PASSWORD)?.ToString();
+			var connectionUrl = (String)opts.Get(JDBC_CONNECTION_URL);
+			int transactionIsolation = (int)opts.Get(TRANSACTION_ISOLATION);
 			var conn = GetConnection(username, passwd, connectionUrl, transactionIsolation);
-			return new RdbmsTransaction(this, conn, paras);
+			return new RdbmsTransaction(this, conn, opts);
+		}
+
+		/// <summary>
+		/// Returns a copy of the request parameters, completed with the settings of this link.
+		/// In the result TRANSACTION_ISOLATION is always an int.
+		/// </summary>
+		private IDictionary<String, Object> ResolveRequestOptions(IDictionary<String, Object> paras)
+		{
+			var opts = new HashDictionary<String, Object>(paras);
+
+			// The link's credentials belong to the link's connection URL. A request with a URL of
+			// its own and no credentials leaves them to that string. A half-given pair is not
+			// completed from the link either.
+			if (opts.Get(JDBC_CONNECTION_URL) == null && _jdbcConnectionURL != null)
+			{
+				opts[JDBC_CONNECTION_URL] = _jdbcConnectionURL;
+				if (opts.Get(USERNAME) == null && opts.Get(PASSWORD) == null)
+				{
+					opts[USERNAME] = _username;
+					opts[PASSWORD] = _password;
+				}
+			}
+
+			var requestedIsolation = opts.Get(TRANSACTION_ISOLATION);
+			if (requestedIsolation == null)
+			{
+				opts[TRANSACTION_ISOLATION] = _transactionIsolation;
+			}
+			else
+			{
+				// Unlike the link options, a request does not fall back: the caller asked for a
+				// specific level and must not silently get another one.
+				var level = ParseIsolationLevel(requestedIsolation);
+				if (level == null)
+					throw new SoldemexRuntimeException("Unknown transaction isolation: " + requestedIsolation);
+				opts[TRANSACTION_ISOLATION] = level.Value;
+			}
+
+			var linkOpts = _transferOptions ?? DEFAULT_OPTIONS;
+			foreach (var key in INHERITED_OPTIONS)
+			{
+				if (opts.Get(key) == null)
+					opts[key] = linkOpts.Get(key);
+			}
+			return opts;
 		}
 
 		/// <summary>
@@ -234,6 +268,32 @@
 			return conn;
 		}
 
+		/// <summary>
+		/// Reads an isolation option given as an int, an IsolationLevel or a name in any case.
+		/// Returns null for an absent or unknown value, so that the caller decides between a
+		/// fallback and an error.
+		/// </summary>
+		private static int? ParseIsolationLevel(object value)
+		{
+			if (value is int)
+				return (int)value;
+			if (value is IsolationLevel)
+				return (int)(IsolationLevel)value;
+
+			var name = value as String;
+			if ("NONE".Equals(name, StringComparison.InvariantCultureIgnoreCase))
+				return (int)IsolationLevel.Unspecified;
+			if ("READ_UNCOMMITTED".Equals(name, StringComparison.InvariantCultureIgnoreCase))
+				return (int)IsolationLevel.ReadUncommitted;
+			if ("READ_COMMITTED".Equals(name, StringComparison.InvariantCultureIgnoreCase))
+				return (int)IsolationLevel.ReadCommitted;
+			if ("REPEATABLE_READ".Equals(name, StringComparison.InvariantCultureIgnoreCase))
+				return (int)IsolationLevel.RepeatableRead;
+			if ("SERIALIZABLE".Equals(name, StringComparison.InvariantCultureIgnoreCase))
+				return (int)IsolationLevel.Serializable;
+			return null;
+		}
+
 		private static bool ObjectEquals(object o1, object o2)
 		{
 			if (o1 == o2) return true;
